When an animation jumps, ends early or seems never to run, nothing tells us what happened. The class keeps no record of a run, so a blocked dispatcher, a zero duration, an early stop and a restart halfway all look alike. Please have each run leave a diagnostic trace of its start and of how it ended: completed, stopped or restarted, with time taken, number of ticks and longest wait for a tick. It should go to a trace source named "Animation" and stay silent until that is switched on. Progress values and tick behaviour must not change.

An animation here is driven by a dispatcher timer and measured by a stopwatch. Each timer tick divides the elapsed time by Duration, caps the result at 1, stops when it reaches 1 and hands the value to the Tick subscribers. That is sound, but the class forgets everything as it goes. Once a run is over, nothing says how many steps it had or whether it reached its end at all. Since Stop serves both a caller who breaks off and the run's own natural end, even a breakpoint there does not separate the two without looking at the call stack.

This matters because the visible symptoms overlap. A ribbon scroll viewer, for instance, sets its scroll position from the distance times the reported value, so a few widely spaced ticks show up as a jump. The cause may be a busy dispatcher, a Duration of zero or less, which makes the first tick report 1, or a second Play that resets the clock halfway. The person looking at the screen cannot tell these apart, and the class is the only place that knows all the facts.

I want one line at the start and one at the end of each run, not one per tick. A line per tick would be a flood, and with a slow listener it would itself cause the delays I am trying to find. So the tick handler only keeps three cheap figures: a count, the time of the last tick and the longest wait. The end line carries the summary. The wait before the first tick is included, because a dispatcher that is busy right after Play is a likely reason for a late start.

For the output I use TraceSource, which lives in System.Diagnostics, a namespace the file already imports for Stopwatch. A source created by name alone has its switch off, so an application that configures nothing sees no new output, whereas Trace.WriteLine would write into every application's trace listeners. The lines carry the hash code of the animation, since several can run at once and their lines would otherwise be mixed up. A hash code is not guaranteed to be unique, but it is good enough for reading a log.

To tell the endings apart, the shared stopping work moves into a private method that takes the outcome as a word. Stop passes "stopped" and the tick handler passes "completed". The method notes whether the timer was running before it halts it, so calling Stop on an idle animation, or from a handler of the final tick, writes nothing. Play on a running animation first closes the old run as "restarted" and only then clears the figures, so no run disappears from the trace without an end line.

Take a Duration of 200 with ticks at 16, 31, 150 and 210 ms. Today subscribers get 0.08, 0.155, 0.75 and 1, and the 119 ms hole leaves no mark. Afterwards they get the same four values, and the trace says the run completed at 210 ms of 200 ms after 4 ticks, with a longest wait of 119 ms. With a Duration of 0 and a first tick at 15 ms, subscribers get a single 1 both before and after, and the trace now shows a run of 0 ms completed after 1 tick.

Order needs some care. Except on a restart, the end line is written after the timer and the clock have stopped, so the elapsed time it reports is settled. On completion it comes before the subscribers receive the final 1, so a handler that calls Play again at that point begins a fresh run with fresh figures. The start line is written before the clock restarts, which keeps a listener's own cost out of the measured time. I leave a zero duration at the information level, as a caller may well choose it to skip the movement.

A test should attach a listener to the source with its switch open and pin down the pairs: start and completed for a full run, start and stopped for a broken one, and restarted followed by a new start for a second Play. It should also check that Stop on an idle animation writes nothing, and that the final reported value is still exactly 1. The waits depend on real time, so a test should only require the longest wait to be no greater than the elapsed time.

@@ -8,10 +8,21 @@
     /// A timed progression from 0 to 1 over <see cref="Duration"/> milliseconds, reported through
     /// <see cref="Tick"/> on the dispatcher of the thread that created it; the last tick reports 1.
     /// </summary>
+    /// <remarks>
+    /// Each run writes its start and its end to the trace source named "Animation", which is silent
+    /// until its switch is turned on.
+    /// </remarks>
     public class Animation
     {
+        private static readonly TraceSource _trace = new TraceSource("Animation");
+
         private readonly DispatcherTimer _timer;
         private readonly Stopwatch _clock = new Stopwatch();
+
+        // Figures of the current run, kept for the trace only; times are in milliseconds.
+        private int _tickCount;
+        private double _lastTickTime;
+        private double _longestWait;
 
         public Animation()
         {
@@ -43,6 +54,15 @@
         /// </summary>
         public void Play()
         {
+            if (this.IsPlaying)
+                this.TraceEnd("restarted");
+
+            _tickCount = 0;
+            _lastTickTime = 0;
+            _longestWait = 0;
+            _trace.TraceEvent(TraceEventType.Information, 1, "Animation {0} started, duration {1} ms.",
+                this.GetHashCode(), this.Duration);
+
             _clock.Restart();
             _timer.Start();
         }
@@ -52,16 +72,38 @@
         /// </summary>
         public void Stop()
         {
+            this.End("stopped");
+        }
+
+        private void End(string outcome)
+        {
+            bool wasPlaying = this.IsPlaying;
+
             _timer.Stop();
             _clock.Stop();
+
+            if (wasPlaying)
+                this.TraceEnd(outcome);
+        }
+
+        private void TraceEnd(string outcome)
+        {
+            _trace.TraceEvent(TraceEventType.Information, 2,
+                "Animation {0} {1} at {2:0} ms of {3} ms, ticks: {4}, longest wait for a tick: {5:0} ms.",
+                this.GetHashCode(), outcome, _clock.Elapsed.TotalMilliseconds, this.Duration, _tickCount, _longestWait);
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            double value = this.Duration <= 0 ? 1.0 : Math.Min(1.0, _clock.Elapsed.TotalMilliseconds / this.Duration);
+            double elapsed = _clock.Elapsed.TotalMilliseconds;
+            double value = this.Duration <= 0 ? 1.0 : Math.Min(1.0, elapsed / this.Duration);
+
+            _tickCount++;
+            _longestWait = Math.Max(_longestWait, elapsed - _lastTickTime);
+            _lastTickTime = elapsed;
 
             if (value >= 1.0)
-                this.Stop();
+                this.End("completed");
 
             EventHandler<AnimationEventArgs> tick = this.Tick;
             if (tick != null)
